Listeners to `worldLeaderboardUpdated` cannot rely on it. Adding a score for a world or mission that is not cached yet, or storing a new mission in a cached world, changes the data silently. Putting the local player into a world announces every intermediate step, and a successful friends ranking download announces itself twice.

Each public call that changes the cached leaderboards should announce the world exactly once, after its last change. For the download, that means once when loading ends, under the requested world id, including after a failure. Scores, ordering, log messages and public signatures should stay as they are.

The event is the only way a screen learns that cached leaderboards have moved, and its own summary admits that it is unreliable: some paths change the cache without raising it. A listener that redraws on the event shows stale data after those paths, and nothing tells it so. The opposite fault exists as well, because other paths raise it several times for what a caller sees as one operation.

The silent side has three branches. In `SetMissionLeaderBoard`, when the world is cached but the mission is not, the array is copied, extended and written back, and then the method returns before it reaches the event. In `AddUserToLeaderBoard`, when no mission is found, either a new world holding one mission is appended to `worlds`, or the mission is appended to the existing world. Both end in a plain return. The same methods do notify when the mission already exists, so whether a listener hears about a score depends on what happened to be cached beforehand.

The noisy side comes from public methods calling each other. `AddCurrentUserToWorldRanking` stores a skeleton through `SetWorldLeaderBoard`, which raises the event. It then calls `AddUserToLeaderBoard` per mission, which raises it through `SetMissionLeaderBoard`, and finally it raises the event itself. The ranking coroutine has the same shape on a smaller scale: its callback goes through `SetWorldLeaderBoard`, and the code after the wait loop notifies again.

Take a world "w1" that is not cached, with missions a, b and c in the data model, and a player with progress in a and b whose progress ids match those mission ids. Today `AddCurrentUserToWorldRanking("w1")` raises the event four times: once for the skeleton, once for each of the two scores, and once at the end. The first of these shows a world with no scores, and the second shows only the score for a. With the new lines the skeleton and both scores go in quietly, and one notification follows when everything is in place.

Now take the silent case. With nothing cached for "w1", `AddUserToLeaderBoard("w1", "a", "7", "Ann", 120)` creates the world, the mission and the score, and raises nothing. A second call with 150 finds the mission and raises the event once. With the new lines both calls raise it once. This path matters in practice, because the mini game code pushes its results through `AddUserToLeaderBoard`, while the pre-battle screen subscribes to the event and reads the mission leaderboard.

The smallest repair would be to put a raise in front of each silent return. That closes the gaps but leaves the repeated notifications alone, and it actually adds to them, because `AddCurrentUserToWorldRanking` can reach the silent branches too when a progress id differs from the leaderboard's mission id. A counter or flag that suppresses the event during a batch would work, but it is static state that has to be restored on every exit, and an exception halfway through could leave the event muted for the rest of the session.

I prefer to separate changing the cache from announcing the change. `StoreWorld`, `StoreMission` and `MergeUserScore` are private and never notify. The public methods call one of them, or several, and then call `NotifyWorldUpdated` once. The rule becomes easy to check by eye: a private writer never raises, and a public method raises as its last step. Signatures stay put, including the optional picture URL on `AddUserToLeaderBoard`, so every caller still compiles.

With that split, the missing-mission branch of the merge no longer needs its own copies of the world and mission bookkeeping. `StoreMission` already creates a world around a single mission or appends to an existing one, which is exactly what the two hand-written variants do. I only have to work out whether the world is new before storing, since afterwards it always exists, and the two debug messages depend on that answer. Their texts stay the same.

When the mission is already cached, the present code ends by passing it back to `SetMissionLeaderBoard`, which writes the same reference over itself purely to trigger the event. The object is the cached one and has been changed in place, so the write can go. A score lower than the stored one still counts as a completed call and still notifies, as it does now. Suppressing that would be a different decision, and a screen may be using the event as a cue to redraw.

The coroutine needs more care, because its notification also signals that loading is over, and it has to fire after a failed request too. I therefore drop the one inside the callback and keep the later one. The data is stored in the callback, and listeners hear about it once the wait loop resumes, which is probably a frame later at most. `isLoadingFacebookWorldRanking` is still cleared after the listeners have run, so a handler that checks the flag finds it set, exactly as before.

There is one subtle difference there. The callback's notification carries the payload's world id, while the remaining one carries the requested id. Those should be the same: the stage selection code requests the ranking for its world and then reads progress back under that same id, which only works if they agree. If a server answer ever did carry another id, listeners would now hear only about the requested one. I accept that, since the request is what the waiting code knows about.

In `AddCurrentUserToWorldRanking` the early return for a missing world or missing missions stays silent, which is right because nothing has been stored at that point. A skeleton always comes with a missions array, so once one is stored the method goes on to the final notification. A cached world in which the player has no progress still gets its single closing notification, as today. The loop keeps reading `leaderBoard.missions` on each pass, so a mission appended during merging is treated as it is now.

Some listeners will now run where they did not before, notably on the first score for an uncached world. The cache is complete by the time they run, so a handler that reads the mission back finds the score. A handler that itself writes to the leaderboard could recurse, but that danger already exists on the paths that notify today. It is still worth checking that the pre-battle handler only reads.

A test should subscribe a counter and pin the number of notifications per call: one for `AddUserToLeaderBoard` with an uncached world, an uncached mission and an existing mission, one for `SetMissionLeaderBoard` when it appends, and one for `AddCurrentUserToWorldRanking` with and without a cached world. The handler should also read the cache and assert that it sees the final scores, so that notifying too early fails. For the coroutine, a success and an error should each give one notification with the requested id while the loading flag is still true.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory cache of friends' leaderboards per world and notifies listeners through
  * worldLeaderboardUpdated when it changes. Each world holds per-mission score lists. Data arrives
- * in two ways: as a whole world from the server ranking request, which goes through
- * SetWorldLeaderBoard, or one score at a time through AddUserToLeaderBoard, which merges into a
- * mission and then calls SetMissionLeaderBoard. AddCurrentUserToWorldRanking seeds a world from
+ * in two ways: as a whole world from the server ranking request, or one score at a time through
+ * AddUserToLeaderBoard, which merges into a mission. The private Store and Merge methods change
+ * the cache without notifying; each public method that changes it notifies once, after its last
+ * change. AddCurrentUserToWorldRanking seeds a world from
  * the client data model when nothing is cached and then pushes in the local player's own mission
  * scores. GetMissionProgressByWorld reshapes a cached world into a view that groups players under
  * the mission after the furthest one they have a score in.
@@ -20,9 +21,10 @@
     {
         public delegate void WorldLeaderboardUpdated(string worldId);
         /// <summary>
-        /// Raised with the world id after most changes. Some paths change the cache without raising
-        /// it: the branch of SetMissionLeaderBoard that appends a mission to an existing world, and
-        /// the new-world and new-mission branches of AddUserToLeaderBoard.
+        /// Raised with the world id exactly once by each public call that changes the cache, after
+        /// the last change of that call, so listeners never see a half-filled world. It is also
+        /// raised when a ranking request fails, and when a merged score leaves the stored one as it
+        /// was.
         /// </summary>
         public static event WorldLeaderboardUpdated worldLeaderboardUpdated;
 
@@ -56,7 +58,8 @@
                     }
                     else
                     {
-                        SetWorldLeaderBoard(obj.payload);
+                        // Stored silently; the one notification follows the wait loop below.
+                        StoreWorld(obj.payload);
                     }
 
                     requestReady = true;
@@ -65,13 +68,9 @@
             {
                 yield return null;
             }
-            // Raised even when the request failed, so listeners can react to loading ending. After
-            // a success this is the second notification, because SetWorldLeaderBoard already
-            // raised one.
-            if (worldLeaderboardUpdated != null)
-            {
-                worldLeaderboardUpdated(worldId);
-            }
+            // Raised even when the request failed, so listeners can react to loading ending. This
+            // is the only notification of the request, whatever its outcome.
+            NotifyWorldUpdated(worldId);
             isLoadingFacebookWorldRanking = false;
         }
 
@@ -81,6 +80,16 @@
         /// </summary>
         public static void SetWorldLeaderBoard(WorldLeaderboard leaderBoard)
         {
+            StoreWorld(leaderBoard);
+            NotifyWorldUpdated(leaderBoard.worldId);
+        }
+
+        /// <summary>
+        /// Writes a whole world into the cache without raising the event. Callers notify once they
+        /// have made their last change.
+        /// </summary>
+        private static void StoreWorld(WorldLeaderboard leaderBoard)
+        {
             int index = worlds.FindIndex(s => s.worldId == leaderBoard.worldId);            
             if(index == -1)
             {
@@ -90,41 +99,52 @@
             {
                 worlds[index] = leaderBoard;
             }
-            if (worldLeaderboardUpdated != null)
-            {
-                worldLeaderboardUpdated(leaderBoard.worldId);
-            }
         }
 
         /// <summary>
         /// Adds or replaces one mission in a cached world, creating the world with just this
-        /// mission when none exists. A replaced mission keeps its position in the array; a new
-        /// mission goes to the end.
+        /// mission when none exists, then raises the event.
         /// </summary>
         public static void SetMissionLeaderBoard(string worldId, MissionLeaderboard leaderboard)
+        {
+            StoreMission(worldId, leaderboard);
+            NotifyWorldUpdated(worldId);
+        }
+
+        /// <summary>
+        /// Writes one mission into the cache without raising the event. A replaced mission keeps
+        /// its position in the array; a new mission goes to the end.
+        /// </summary>
+        private static void StoreMission(string worldId, MissionLeaderboard leaderboard)
         {
             int index = worlds.FindIndex(s => s.worldId == worldId);
             if (index == -1)
             {
                 worlds.Add(new WorldLeaderboard(worldId, new MissionLeaderboard[] { leaderboard }));
+                return;
+            }
+            WorldLeaderboard world = worlds[index];
+            int missionIndex = GetMissionIndex(world.missions, leaderboard.missionId);
+            if (missionIndex == -1)
+            {
+                // Arrays can't grow, so the list is copied, extended and written back as a new
+                // array.
+                List<MissionLeaderboard> missions = world.missions.ToList();
+                missions.Add(leaderboard);
+                world.missions = missions.ToArray();
             }
             else
             {
-                int missionIndex = GetMissionIndex(worlds[index].missions, leaderboard.missionId);
-                if (missionIndex == -1)
-                {
-                    // Arrays can't grow, so the list is copied, extended and written back as a new
-                    // array. This branch returns before the event below.
-                    List<MissionLeaderboard> missions = worlds[index].missions.ToList();
-                    missions.Add(leaderboard);
-                    worlds[index].missions = missions.ToArray();
-                    return;
-                }
-                else
-                {
-                    worlds[index].missions[missionIndex] = leaderboard;
-                }
-            }
+                world.missions[missionIndex] = leaderboard;
+            }
+        }
+
+        /// <summary>
+        /// Raises worldLeaderboardUpdated if anyone is listening. Public methods call this as the
+        /// last step of a change; the private Store and Merge methods never do.
+        /// </summary>
+        private static void NotifyWorldUpdated(string worldId)
+        {
             if (worldLeaderboardUpdated != null)
             {
                 worldLeaderboardUpdated(worldId);
@@ -194,15 +214,15 @@
                             missionId = ClientDataModel.current.worldsDM[worldId].missionIds[index]
                         };
                     }
-                    SetWorldLeaderBoard(leaderBoard);
+                    StoreWorld(leaderBoard);
                 }
             }
             if (leaderBoard == null || leaderBoard.missions == null)
             {
                 return;
             }
-            // Only missions the player has progress for are touched. AddUserToLeaderBoard keeps
-            // the higher of the stored and new score, so running this again never lowers a score.
+            // Only missions the player has progress for are touched. MergeUserScore keeps the
+            // higher of the stored and new score, so running this again never lowers a score.
             for (int index = 0; index < leaderBoard.missions.Length; index++)
             {
                 if (Singleton<UserProfileManager>.instance.userProfile.missions != null &&
@@ -212,13 +232,11 @@
                     BasicUserData currentUser = Singleton<UserProfileManager>.instance.userProfile.basicUserData;
                     // The mission id passed on is the progress entry's own id; the leaderboard's
                     // mission id is only used as the key into the profile.
-                    AddUserToLeaderBoard(worldId, currentUserMissionProgress.id, currentUser._id.ToString(), currentUser.name, currentUserMissionProgress.score);
-                }
-            }
-            if (worldLeaderboardUpdated != null)
-            {
-                worldLeaderboardUpdated(worldId);
-            }
+                    MergeUserScore(worldId, currentUserMissionProgress.id, currentUser._id.ToString(), currentUser.name, currentUserMissionProgress.score);
+                }
+            }
+            // One notification covers the seeded world and all merged scores.
+            NotifyWorldUpdated(worldId);
         }
 
         /// <summary>
@@ -253,33 +271,37 @@
         }
 
         /// <summary>
-        /// Merges one player's score into a mission's list, then stores the mission through
-        /// SetMissionLeaderBoard, which raises the event.
+        /// Merges one player's score into a mission's list, adding the mission and its world when
+        /// they are not cached yet, then raises the event.
         /// </summary>
         public static void AddUserToLeaderBoard(string worldId, string missionId, string userId, string userName, int score, string userPictureURL = null)
+        {
+            MergeUserScore(worldId, missionId, userId, userName, score);
+            NotifyWorldUpdated(worldId);
+        }
+
+        /// <summary>
+        /// Does the work of AddUserToLeaderBoard without raising the event, so a caller that merges
+        /// several scores can notify once at the end.
+        /// </summary>
+        private static void MergeUserScore(string worldId, string missionId, string userId, string userName, int score)
         {
             MissionLeaderboard missionLeaderboard = GetMissionLeaderBoard(worldId, missionId);
             // With no mission to merge into, a mission holding this single score is created,
-            // inside a new world if needed. The method then returns without raising the event.
+            // inside a new world if needed.
             if (missionLeaderboard == null)
             {                
                 Log.Warning("There is no base leaderboard data to add new user {0} to leaderboard: world: {1}, missionId: {2}", userName, worldId, missionId);
-                if (worlds.FindIndex(w => w.worldId == worldId) == -1)
-                {
-                    WorldLeaderboard newWorld = new WorldLeaderboard(worldId, new MissionLeaderboard[1]);
-                    newWorld.missions[0] = new MissionLeaderboard(missionId, new UserScore[1]);
-                    newWorld.missions[0].scores[0] = new UserScore(userId, score, userName);
-                    worlds.Add(newWorld);
+                // Checked before storing, because afterwards the world always exists.
+                bool isNewWorld = worlds.FindIndex(w => w.worldId == worldId) == -1;
+                UserScore firstScore = new UserScore(userId, score, userName);
+                StoreMission(worldId, new MissionLeaderboard(missionId, new UserScore[] { firstScore }));
+                if (isNewWorld)
+                {
                     Log.Debug("New World [{0}] and mission [{1}] added", worldId, missionId);
                 }
                 else
                 {
-                    int worldIndex = worlds.FindIndex(w => w.worldId == worldId);
-                    MissionLeaderboard mission = new MissionLeaderboard(missionId, new UserScore[1]);
-                    mission.scores[0] = new UserScore(userId, score, userName);
-                    List<MissionLeaderboard> missions = worlds[worldIndex].missions.ToList();
-                    missions.Add(mission);
-                    worlds[worldIndex].missions = missions.ToArray();
                     Log.Debug("New Mission added to world {0}", worldId);
                 }
                 return;
@@ -314,9 +336,8 @@
                 missionLeaderboard.scores = scores.ToArray();
                 Log.Debug("Adding user [{0}] with data: World: {1}, Mission: {2}, Score: {3}", userId, worldId, missionId, score);
             }
-            // This mission object is already the one held in the cache. The call writes the same
-            // reference back by id and raises the event.
-            SetMissionLeaderBoard(worldId, missionLeaderboard);
+            // This mission object is already the one held in the cache, so there is nothing to
+            // write back. Raising the event is left to the caller.
         }
 
         /// <summary>
